After a match result or a set of placement results has been uploaded, asking for a player, a leaderboard or a leaderboard entry can still be answered from the cache with what the server said before the match. The player then sees old standings until the entry expires. Once the server has answered such an upload, the next request for each of these must go to the server, and its new answer may be cached as usual. If that request fails, the caller is told so instead of getting the old standings. Everything else keeps its present caching.

Every call goes through Send with a cache key and a readCache flag. When the flag is set and Cache.TryGetObject reports CacheState.Valid, the cached object goes straight to Finish and nothing is sent. GetPlayer, GetLeaderboard and GetLeaderboardEntry all pass true, so the only thing that ends the life of their entries is the expiration they were stored with.

That is fine as long as nothing on our side changes what the server would say. UploadMatchResult and UploadPlacementMatchResults do exactly that. Both pass null as the key and false for reading, so they neither read nor store anything, and they leave no trace that could influence the reads. The cache only knows about time, while these three answers also depend on an event this class itself carries to the server.

Take player 42. GetPlayer stores its answer under "GetPlayer42" and GetLeaderboardEntry under "GetLeaderboardEntry42". The player finishes a match, UploadMatchResult succeeds, and the game asks for the entry again while it is still Valid. Today the condition holds, the old object reaches onSucceeded, and the caller cannot tell that it predates the match. What I want is for that second question to reach the server and for a third one, asked after the new answer is in, to be served from the cache again.

The simplest remedy would be to pass false for readCache in the three reads. That cures the staleness but throws away caching for everyone who merely opens a leaderboard twice without playing, which is the common case the flag exists for. Shortening the expiration has the same flaw in a weaker form, and the value comes from the response through CacheExpiration anyway, so it is not this class's decision.

Removing the affected entries from the Cache is the other obvious route. It needs the list of keys, and the keys carry a player id or a league type, so I would have to remember every key handed out. It also needs a removal operation, and the only cache operations Send relies on are TryGetObject and SetObject. Overwriting an entry with an empty value would depend on how the Cache treats that, which I would rather not assume. Matching on key text is a trap too, because "GetLeaderboardEntry42" begins with "GetLeaderboard".

So I turn the question around: instead of listing what is old, I remember what is known to be new. A counter, ratingVersion, goes up with each answered upload, and a set holds the keys stored since the last one. A read that shows ratings may use the cache if no upload has been answered in this run, or if its key is in the set. The upload clears the set, which outdates every such key at once without naming any of them.

Each call has to say which side it is on. I add a last parameter to Send, RatingUse, with None as its default, so calls that have nothing to do with ratings stay as they are written. The three reads pass Shows and the two uploads pass Changes. A pair of booleans would also do, but they would sit beside readCache and be easy to swap, and one of the four combinations would mean nothing.

All leaderboards and all players are outdated together, not only the uploader's own. An opponent's standing probably moves as well, and one changed rating can shift other places on the same leaderboard. The price is at most one additional fetch per key after a match, provided that the fetch succeeds and its answer is stored.

The moment of outdating matters. It has to happen before Finish, because a caller may well ask for the leaderboard from inside onSucceeded, and that question must already miss the old entry. I tie it to the server having answered without a transport error, not to the answer being readable. If the JSON of an upload's reply cannot be read, response stays null and the caller hears of a failure, yet the server has probably applied the result. After a transport error I leave the entries alone: a player without a connection would otherwise lose a cached leaderboard for an upload that most likely never arrived. A result that was applied but whose reply got lost is therefore still followed by old standings, as today.

There is also a race with reads already on their way. Suppose a request for "GetPlayer42" leaves at version 0, the upload is answered and the version becomes 1, and only then does the player's answer come in. It may describe the time before the match. If it were stored and its key marked as new, the old problem would return by the back door. Send therefore notes the version when it starts, and an answer whose version no longer matches is handed to its caller but not stored. The same rule stops a late old answer from overwriting a newer one.

Running player 42 through the new behaviour: at version 0 the read is stored and its key is noted. The upload's answer raises the version to 1 and empties the set. The next GetPlayer finds 1 and a set without "GetPlayer42", skips the cache although the entry is Valid, and sends. Its answer left at 1 and arrives at 1, so it is stored and noted, and the following call is answered from the cache. If the refetch fails instead, onFailed is called and the old entry stays unused, because the set still lacks the key. I prefer an honest failure there to old standings presented as a success.

The counter and the set are static, because the Cache is reached through static calls and is thus shared by every instance of this class. MultiplayerManager holds its Server in a static property with a private setter, so a replaced instance must not forget that a match was uploaded. The state lasts only for the run. Should the Cache outlive it, which still has to be checked, an entry from before the match that was never refetched could answer again after a restart until it expires. That is no worse than now. I also assume that answers arrive on the main thread, as is probably the case for request callbacks here, so there is no locking.

The storing step moves into a small method of its own, since it now has a third reason to decline. Its existing conditions stay: the response must be an ICachedResponse and the call must have given a key. The comments that describe a Valid entry as sufficient, in the file header, on the class and on Send, have to mention the uploads, or they would mislead the next reader.

Tests should pin the sequence rather than the bookkeeping. A read, an answered upload and a second read must produce two read requests, and a third read none. The same must hold for both kinds of upload and all three reads. An upload that ends in a transport error must leave the cached answer in use, while one with an unreadable reply must not. A read sent before the upload is answered and completed after it must reach its callback and still cause a new request next time. Finally, a read issued from inside the upload's own success callback must go to the server.

@@ -1,12 +1,15 @@
 /*
  * Wraps each server call in a typed request and sends it through one generic Send. Send either
  * answers from the Cache or sends through RequestManager and reads the JSON reply into the
- * matching response class. Each public method fixes three things: the request, the cache key (null
- * means the answer is never stored) and whether a valid cached entry may answer instead of the
- * network. Every result, cached, fresh or failed, goes through Finish, which calls the caller's
+ * matching response class. Each public method fixes four things: the request, the cache key (null
+ * means the answer is never stored), whether a valid cached entry may answer instead of the
+ * network, and how the call relates to the ratings. Once the server has answered an upload of
+ * match results, cached entries that show ratings do not answer again until they are refetched.
+ * Every result, cached, fresh or failed, goes through Finish, which calls the caller's
  * callback and then raises a RequestResponseEvent of that response type.
  */
 using System;
+using System.Collections.Generic;
 using CYVATRA.Multiplayer.Caching;
 using CYVATRA.Multiplayer.Requests;
 using CYVATRA.Multiplayer.Requests.Descriptions;
@@ -22,10 +25,28 @@
 	/// <summary>
 	/// The client of the game's multiplayer server: sends each request, reads the JSON answer into
 	/// its response class, keeps cacheable answers in the Cache (and answers from there while they
-	/// are valid), tells the listeners with a RequestResponseEvent and calls the caller back.
+	/// are valid and not outdated by an uploaded match), tells the listeners with a
+	/// RequestResponseEvent and calls the caller back.
 	/// </summary>
 	public class MyDolphinShowServer
 	{
+		/// <summary>How a call relates to the ratings, which change when match results are uploaded.</summary>
+		private enum RatingUse
+		{
+			/// <summary>Uploads do not matter; a cached answer is used for as long as it is valid.</summary>
+			None,
+			/// <summary>The answer shows ratings, so one from before the last upload is outdated.</summary>
+			Shows,
+			/// <summary>The call uploads match results and so outdates every answer that shows ratings.</summary>
+			Changes
+		}
+
+		// Static like the Cache they describe, so that they hold for every instance.
+		// Counts the uploads of match results which the server has answered in this run.
+		private static int ratingVersion;
+		// The keys of the answers showing ratings that were stored since the last of these uploads.
+		private static readonly HashSet<string> currentRatingKeys = new HashSet<string>();
+
 		/// <summary>
 		/// Both keys are used with readCache false, by LoginPlayer and GetDayIdentifier, so Send
 		/// writes answers under them but never reads them back.
@@ -63,7 +84,7 @@
 		{
 			// The key includes the id, so each player has its own entry; for example, GetPlayer
 			// with Id 42 reads and writes "GetPlayer42".
-			Send(new GetPlayerRequest(description), "GetPlayer" + description.Id, true, onSucceeded, onFailed);
+			Send(new GetPlayerRequest(description), "GetPlayer" + description.Id, true, onSucceeded, onFailed, RatingUse.Shows);
 		}
 
 		/// <summary>Always asks the server, so a new day is noticed against the cached one.</summary>
@@ -83,12 +104,12 @@
 		{
 			// Keyed by league type, so each league's answer is cached separately;
 			// GetPreviousWinners and GetLeagueRewards follow the same pattern.
-			Send(new GetLeaderboardRequest(description), "GetLeaderboard" + description.LeagueType, true, onSucceeded, onFailed);
+			Send(new GetLeaderboardRequest(description), "GetLeaderboard" + description.LeagueType, true, onSucceeded, onFailed, RatingUse.Shows);
 		}
 
 		public void GetLeaderboardEntry(GetLeaderboardEntryRequestDescription description, Action<GetLeaderboardEntryRequest, GetLeaderboardEntryResponse> onSucceeded, Action<GetLeaderboardEntryRequest> onFailed)
 		{
-			Send(new GetLeaderboardEntryRequest(description), "GetLeaderboardEntry" + description.PlayerId, true, onSucceeded, onFailed);
+			Send(new GetLeaderboardEntryRequest(description), "GetLeaderboardEntry" + description.PlayerId, true, onSucceeded, onFailed, RatingUse.Shows);
 		}
 
 		public void GetLeaderboardRatings(Action<GetLeagueRatingsRequest, GetLeagueRatingsResponse> onSucceeded, Action<GetLeagueRatingsRequest> onFailed)
@@ -123,28 +144,64 @@
 
 		public void UploadMatchResult(UploadMatchResultRequestDescription description, Action<UploadMatchResultRequest, UploadMatchResultResponse> onSucceeded, Action<UploadMatchResultRequest> onFailed)
 		{
-			Send(new UploadMatchResultRequest(description), null, false, onSucceeded, onFailed);
+			Send(new UploadMatchResultRequest(description), null, false, onSucceeded, onFailed, RatingUse.Changes);
 		}
 
 		public void UploadPlacementMatchResults(UploadPlacementMatchResultsRequestDescription description, Action<UploadPlacementMatchResultsRequest, UploadPlacementMatchResultsResponse> onSucceeded, Action<UploadPlacementMatchResultsRequest> onFailed)
 		{
-			Send(new UploadPlacementMatchResultsRequest(description), null, false, onSucceeded, onFailed);
-		}
-
-		/// <summary>
-		/// Answers from the cache when readCache is set and the entry under cacheKey is still valid;
-		/// otherwise sends the request. A cacheable answer is stored under cacheKey for its
-		/// CacheExpiration.
-		/// </summary>
-		private void Send<TRequest, TResponse>(TRequest request, string cacheKey, bool readCache, Action<TRequest, TResponse> onSucceeded, Action<TRequest> onFailed)
+			Send(new UploadPlacementMatchResultsRequest(description), null, false, onSucceeded, onFailed, RatingUse.Changes);
+		}
+
+		/// <summary>Outdates every cached answer that shows ratings, whatever its key is.</summary>
+		private static void OutdateRatings()
+		{
+			ratingVersion++;
+			currentRatingKeys.Clear();
+		}
+
+		/// <summary>
+		/// True when the entry under cacheKey shows ratings and was not stored since the last
+		/// answered upload of match results.
+		/// </summary>
+		private static bool IsOutdated(string cacheKey, RatingUse ratingUse)
+		{
+			return ratingUse == RatingUse.Shows && ratingVersion > 0 && !currentRatingKeys.Contains(cacheKey);
+		}
+
+		/// <summary>
+		/// Stores a cacheable answer under cacheKey for its CacheExpiration, unless it shows ratings
+		/// and an upload was answered after its request had been sent.
+		/// </summary>
+		private static void Store<TResponse>(string cacheKey, TResponse response, RatingUse ratingUse, int versionWhenSent)
+			where TResponse : class, IResponse
+		{
+			var cachedResponse = response as ICachedResponse;
+			// Stored only when the response type implements ICachedResponse and the call gave
+			// a key; a failed request is never cached, since the as cast of null yields null.
+			if (cachedResponse == null || cacheKey == null) return;
+
+			// The server may have written this answer before it knew the uploaded match.
+			if (ratingUse == RatingUse.Shows && versionWhenSent != ratingVersion) return;
+
+			Cache.SetObject(cacheKey, response, cachedResponse.CacheExpiration);
+			if (ratingUse == RatingUse.Shows) currentRatingKeys.Add(cacheKey);
+		}
+
+		/// <summary>
+		/// Answers from the cache when readCache is set and the entry under cacheKey is still valid
+		/// and not outdated by an upload; otherwise sends the request. Store decides whether the
+		/// answer is kept under cacheKey.
+		/// </summary>
+		private void Send<TRequest, TResponse>(TRequest request, string cacheKey, bool readCache, Action<TRequest, TResponse> onSucceeded, Action<TRequest> onFailed, RatingUse ratingUse = RatingUse.None)
 			where TRequest : AbstractHttpRequest
 			where TResponse : class, IResponse
 		{
+			int versionWhenSent = ratingVersion;
 			TResponse cached;
-			// Only a Valid cache state short-circuits; any other state falls through to a network
-			// request. On the cached path the unsent request goes to Finish, and nothing is stored
-			// again.
-			if (readCache && Cache.TryGetObject<TResponse>(cacheKey, out cached) == CacheState.Valid)
+			// Only a Valid cache state that no upload has outdated short-circuits; anything else
+			// falls through to a network request. On the cached path the unsent request goes to
+			// Finish, and nothing is stored again.
+			if (readCache && !IsOutdated(cacheKey, ratingUse) && Cache.TryGetObject<TResponse>(cacheKey, out cached) == CacheState.Valid)
 			{
 				Finish(request, cached, onSucceeded, onFailed);
 				return;
@@ -157,6 +214,10 @@
 				// into the failure path.
 				if (!finished.HasError && finished.Response != null)
 				{
+					// The server has the match results even when its reply turns out unreadable.
+					// Done before Finish, so that a callback already asks for the new ratings.
+					if (ratingUse == RatingUse.Changes) OutdateRatings();
+
 					try
 					{
 						response = JsonConvert.DeserializeObject<TResponse>(finished.Response.Text);
@@ -169,13 +230,7 @@
 					}
 				}
 
-				var cachedResponse = response as ICachedResponse;
-				// Stored only when the response type implements ICachedResponse and the call gave
-				// a key; a failed request is never cached, since the as cast of null yields null.
-				if (cachedResponse != null && cacheKey != null)
-				{
-					Cache.SetObject(cacheKey, response, cachedResponse.CacheExpiration);
-				}
+				Store(cacheKey, response, ratingUse, versionWhenSent);
 				Finish(finished, response, onSucceeded, onFailed);
 			});
 		}
